The FPS page in the dashboard navigation tree is always shown once it has been added. Both the page and its leaf node are switched on unconditionally, and the aspect offers no way to hide them.

Let a dashboard host hide or show the FPS page for a given aspect instance, whether it decides before the tree is built or while the tree is on screen, and let it read the current choice. The page stays shown by default. The choice survives the client being destroyed and applies to the most recently built tree. The performance node itself stays as it is.

BuildTreeForAdvancedView adds the FPS leaf under the performance node and then sets Visible to true on both the page and its LeafNode. The page lives only in the local _fPS_Page, so once the method returns the aspect has no handle on it. A host that wants the FPS page out of the way therefore cannot ask this class for that, neither beforehand nor afterwards. The two literal true values and the lost reference are the whole cause.

What is needed is a remembered choice plus a remembered page. I add a public boolean property, FPSPageVisible, that starts as true, and a private field holding the page that was last added. Setting the property stores the value and pushes it to the page if there is one. Building the tree stores the page and pushes the current value to it. Both paths go through one small helper, so the page and its leaf node cannot end up with different settings.

I could instead skip the Add call when the page is meant to be hidden. That is simpler at build time, but showing the page later would then mean rebuilding the tree, and this method only runs when someone hands it a tree root. The existing code already treats visibility as something set on the page after it is added, so using those same two setters is the smaller step. A parameter on BuildTreeForAdvancedView is no option either: the method is an override, and its signature has to stay as the base declares it.

Concretely, take an instance nobody has configured. Under the present lines the build leaves _fPS_Page.Visible and _fPS_Page.LeafNode.Visible both true; under the new ones the stored choice is true, so both still come out true. Now take a host that wants the page hidden before the build. Today there is nothing to set and both values are true regardless. With the property set to false first, both come out false, and setting it to true afterwards turns both on without another build.

The performance node deserves a deliberate decision. The build sets _performanceNode.Visible to true just before adding the leaf, and I leave that alone. The node is named for performance in general, so other aspects probably hang their pages there, and hiding it on behalf of FPS could take those away. The cost is that if FPS is the only page under it, a hidden page leaves a visible node with nothing to show beneath it. I accept that, because this aspect cannot tell who else uses the node. The keyword is likewise still attached to a hidden page, so that it is in place if the page is shown later; whether keyword search skips hidden pages still has to be checked.

Holding on to the page brings a lifetime question. Destroy_Client releases the view model controller, and the page was handed that same controller, so keeping the page past that point would let the property act on a page whose controller is gone. I drop the reference there, ahead of the controller check, so it is cleared even if the controller was never created. The boolean is left untouched: it is the host's preference, not client state, and a tree built after the client is initialized again should respect it. Setting the property while no page is held just records the value.

If the tree is built twice, the field follows the later page and the earlier one keeps whatever visibility it last had. Tracking a list of pages would cover that, but it would also keep pages of discarded trees alive until Destroy_Client, which seems a poor trade for a page that is normally built once. I assign the field straight after Add, before the null check, so a build in which Add returns null does not leave the previous page behind as the current one.

Tests should pin down that the default build shows both page and leaf, that false set before the build hides both, and that toggling after the build changes both each time. One more should set false, call Destroy_Client, set true and confirm that the old page is not touched, and that a fresh build then shows its page. The header comment also gains a sentence on the new property, since it summarises what the class does.

@@ -4,7 +4,8 @@
  * it exists and is visible, constructs a DB_FPS and adds it to the adapter's aspect list.
  * Initialize_Client creates the view model controller that BuildTreeForAdvancedView hands to the
  * page leaf, and Destroy_Client releases it. Cleanup_Client clears the page controller held
- * statically by that controller type.
+ * statically by that controller type. FPSPageVisible lets the host hide or show the page, before
+ * or after the tree is built.
  */
 using System;
 
@@ -116,6 +117,10 @@
         {
             try
             {
+                // The page carries the controller released below, so it is let go as well. The
+                // FPSPageVisible choice is kept for the next tree.
+                _fpsTreePage = null;
+
                 if (DB_FPSViewModelController != null)
                 {
                     DB_FPSViewModelController.Destroy();
@@ -141,6 +146,39 @@
 
         #region Navigation Tree (Added)
 
+        /// <summary>
+        /// The page most recently added to a tree; null before a build and after Destroy_Client.
+        /// </summary>
+        private IDBTreePage _fpsTreePage;
+
+        private bool _fpsPageVisible = true;
+
+        /// <summary>
+        /// Whether the FPS page is shown in the navigation tree. The value is applied at once to a
+        /// page that is already in the tree, and otherwise when the tree is built.
+        /// </summary>
+        public bool FPSPageVisible
+        {
+            get
+            {
+                return _fpsPageVisible;
+            }
+            set
+            {
+                _fpsPageVisible = value;
+                ApplyPageVisibility();
+            }
+        }
+
+        private void ApplyPageVisibility()
+        {
+            if (_fpsTreePage != null)
+            {
+                _fpsTreePage.Visible = _fpsPageVisible;
+                _fpsTreePage.LeafNode.Visible = _fpsPageVisible;
+            }
+        }
+
         public override void BuildTreeForAdvancedView(IDBTreeNodeRoot treeRoot)
         {
             if (treeRoot != null)
@@ -169,11 +207,13 @@
 
                     // Create a leaf (page) --Unique to each derived class that implements IDBAspectViewModelController
                     IDBTreePage _fPS_Page = _performanceNode.Add(LEAF_FPS, this, DB_FPSViewModelController, FPS_HELP);
+                    _fpsTreePage = _fPS_Page;
 
                     if (_fPS_Page != null)
                     {
-                        _fPS_Page.Visible = true;
-                        _fPS_Page.LeafNode.Visible = true;
+                        // Only the page and its leaf follow FPSPageVisible; the performance node
+                        // stays visible.
+                        ApplyPageVisibility();
 
                         // Attaches the localized FPS keyword to the page.
                         _fPS_Page.AddKeyWord(Localization.Foundation.Private.FPS.FPSKeyWord);
